The subscription tests only merge an OPML once, into an account that has nothing yet, so nothing checks what happens when an imported list names a folder or a feed that the account already has. The program merges lists the user may have imported before, so a merge that duplicated folders or feeds would go unnoticed. I want a case that merges a list repeating an existing folder and feed, plus a new feed, and then merges it again. The folder and feed must keep their ids and appear only once. The folder test should also check that reusing a name creates no duplicate outline.

Today the only call to MergeSubscriptions is in SubscribeListAndFetchPosts. It builds an XmlDocument by hand, loads a one-line OPML string with a Tech folder around an Atom feed, and passes opml.DocumentElement with false. The account named "reader" is otherwise empty at that point apart from the News folder and the RSS feed. So the merge can only create things, and the assertions only show that Tech and Beta appear. No test covers a merge that meets names and URLs the account already holds.

The rest of the file already pins down the "one id per name" rule for the direct calls. AddSubscription on the same URL returns the existing id. CreateFeedFolder with a name already used under the same parent returns the existing id. MergeSubscriptions is the bulk form of those two calls, and it is the one a user runs when importing a list again. The file says nothing about whether it follows the same rule. That is the gap, and it sits squarely in what this test class is for.

I want to describe the merge input briefly, so I add two small helpers. The first is Opml(body), which wraps outline markup in an opml element with version 1.1 and a body, and returns the document element that MergeSubscriptions takes. The second is FeedOutline(text, url), which writes a feed outline with type rss and the xmlUrl. With them, SubscribeListAndFetchPosts builds the same document as before, a Tech outline containing one feed outline with text B and the Atom URL. The test's behaviour does not change; only the three lines that built the document by hand become one call.

A third helper, Titled(list, title), returns every outline in a list whose title attribute matches. SubscribeListAndFetchPosts already finds Beta with a Single over all outlines filtered by title, so that lookup becomes Titled(list, "Beta").Single(). Single still fails if Beta appears twice, exactly as before. The helper returns an array rather than applying Single itself, because the point of the new checks is to count how many outlines share a name.

The new test, MergingAgainReusesFoldersAndFeeds, uses its own account, "merge", as most tests here do, so it shares the process with the others but no data. It serves two RSS feeds. It creates a top-level Tech folder with CreateFeedFolder("Tech", 0) and subscribes the first feed into it. Then it merges an OPML whose Tech outline holds feed outlines for both URLs. So the merge meets one folder name it knows, one URL it knows, and one URL it does not.

After the merge I take the single outline titled Tech and check that its ng:id is the id CreateFeedFolder returned. If the merge had created a second Tech, Single would throw; if it had replaced the folder, the id would differ. Under it there must be exactly two feed outlines. Both carry ng:folderId equal to the folder id, which SubscribeListAndFetchPosts established as the shape of a feed outline in a folder. Exactly one of them has the id of the first subscription.

For the new feed I read its id from the other outline. Two checks follow from that id. AddSubscription on its URL into the same folder must return it, which ties the merge to the direct call's rule. News on it must list only Bee, which shows the merged subscription is a real feed and not an empty outline.

Next I merge the same element a second time and read the list again. There must still be one Tech outline with the same id, and its feed outline ids, sorted, must equal the ids taken after the first merge. Sorting follows Titles, which sorts so the service's order does not matter. I reuse the XmlElement rather than building a fresh one. The merge should not depend on the element being new, and reusing it keeps the input identical.

Here are two example inputs. Under the present lines, an account with Tech id 5 holding feed 7, merged with an OPML naming Tech, the feed's URL and a new URL, is never exercised at all. Under the new lines it must yield one Tech outline with ng:id "5" and two children, one with ng:id "7" and one with some new id, say "8". A second merge of the same document must yield again one "5" with the sorted ids "7" and "8". A service that created a copy would show two outlines titled Tech, and Single would fail at once.

The same counting makes FoldersAndLocationsKeepOneIdPerName sharper. That test calls CreateFeedFolder("Folders", …) three times, twice at the top and once under the first. It checks the ids but not whether the list shows extra outlines. I read the list once into a local, assert that Titled(list, "Folders") has length two, and then look up the inner folder in that same list. The existing parent check is left as it was. That test uses the "places" account, which RemoveFromThisLocationOrDeleteFromTheAccount shares. That test creates no folders, though, so the count of two does not depend on which test runs first.

I consider other ways to do this. One is comparing whole lists before and after the merge, as strings or attribute by attribute. That would tie the test to attributes such as ng:unread and ng:updated, which change with reads and fetches, and to the token, which changes on each list call as the incremental test shows. Ids and titles are what the "one id per name" rule is about, so the checks stay on those. Another way is to check the new feed through xmlUrl on the list outlines. The file only shows xmlUrl on search results, not on the subscription list, so I lean on ng:id and ng:folderId, which it does show.

I keep MergeSubscriptions' second argument as false, as the existing call passes, since nothing here says what true would do. The URLs come from f.Serve and are placed into attributes inside double quotes. They are plain paths on the fixture's feed server, so they need no escaping, just as the existing Atom URL needed none. The folder outline itself carries no ng:folderId, but the test never asks for one on it. GetElementsByTagName on the folder finds only its two feeds, because the merged OPML nests nothing deeper.

The header comment lists what the helpers do and in what order the tests follow the program's use. Both statements become incomplete, so I extend them. The helpers now also build the OPML that MergeSubscriptions takes and count outlines by title, and the sequence gains a merge of a list again. No helper that other code might use changes its signature: News, Titles, IdOf, Outline, Changes and Unread stay as they are. No existing assertion is dropped or loosened, and the folder test only gains a count.

What the new test pins down, then, is this. A merge reuses a folder of the same name under the same parent. It reuses a subscription to the same URL. It adds a subscription for an unknown URL inside the named folder, under an id that AddSubscription then returns. And a second identical merge changes no ids and adds no outlines.

@@ -1,10 +1,11 @@
 /*
  * Calls Sync against the service SyncFixture starts, with one account per test, so the tests share
- * one process but not data. The helpers do four jobs: turn GetNews output into an ngFeed, pick
- * post ids by title, find an outline by its ng:id, and build the FeedMetadata that
- * UpdatePostMetadata sends and returns. The tests follow the program's use: subscribe, list and
- * fetch, then read state, locations, folders, clippings, search, top posts, mail, updates and
- * cancelled calls. Business errors are checked as SOAP faults with their reasons.
+ * one process but not data. The helpers do six jobs: turn GetNews output into an ngFeed, pick
+ * post ids by title, find an outline by its ng:id, gather outlines by title, build the OPML that
+ * MergeSubscriptions takes, and build the FeedMetadata that UpdatePostMetadata sends and returns.
+ * The tests follow the program's use: subscribe, list and fetch, merge a list again, then read
+ * state, locations, folders, clippings, search, top posts, mail, updates and cancelled calls.
+ * Business errors are checked as SOAP faults with their reasons.
  */
 using System;
 using System.IO;
@@ -57,6 +58,26 @@
 		static XmlElement Outline(XmlElement list, int id)
 		{
 			return list.GetElementsByTagName("outline").Cast<XmlElement>().FirstOrDefault(o => o.GetAttribute("ng:id") == id.ToString());
+		}
+
+		static XmlElement[] Titled(XmlElement list, string title)
+		{
+			// Every outline with this title, so a test can count them and catch duplicates.
+			return list.GetElementsByTagName("outline").Cast<XmlElement>().Where(o => o.GetAttribute("title") == title).ToArray();
+		}
+
+		static XmlElement Opml(string body)
+		{
+			// The body is the outline markup inside <body>; MergeSubscriptions takes the opml
+			// element itself.
+			XmlDocument opml = new XmlDocument();
+			opml.LoadXml("<opml version=\"1.1\"><body>" + body + "</body></opml>");
+			return opml.DocumentElement;
+		}
+
+		static string FeedOutline(string text, string url)
+		{
+			return "<outline text=\"" + text + "\" type=\"rss\" xmlUrl=\"" + url + "\"/>";
 		}
 
 		static FeedMetadata[] Changes(int feedId, params string[] postStates)
@@ -106,11 +127,9 @@
 			Assert.Equal(rssId, sync.AddSubscription(rss, folder, false));
 			string atom = f.Serve("/reader/b.atom", "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Beta</title><entry><id>b1</id><title>Bee</title>"
 				+ "<link href=\"http://posts.example/b1\"/><updated>2007-03-08T10:00:00Z</updated><author><name>bob</name></author><summary>Buzz</summary></entry></feed>");
-			XmlDocument opml = new XmlDocument();
-			opml.LoadXml("<opml version=\"1.1\"><body><outline text=\"Tech\"><outline text=\"B\" type=\"rss\" xmlUrl=\"" + atom + "\"/></outline></body></opml>");
 			// Merging an OPML with a nested folder creates Tech and subscribes the Atom feed
 			// inside it, titled Beta from the Atom document.
-			sync.MergeSubscriptions(opml.DocumentElement, false);
+			sync.MergeSubscriptions(Opml("<outline text=\"Tech\">" + FeedOutline("B", atom) + "</outline>"), false);
 
 			XmlElement list = sync.GetSubscriptionList(false);
 			Assert.NotNull(list.Attributes.GetNamedItem("token", OPML_NS));
@@ -121,7 +140,7 @@
 			Assert.Equal(folder.ToString(), ((XmlElement)a.ParentNode).GetAttribute("ng:id"));
 			Assert.Equal("true", a.GetAttribute("ng:unread"));
 			Assert.Equal("true", a.GetAttribute("ng:updated"));
-			XmlElement b = list.GetElementsByTagName("outline").Cast<XmlElement>().Single(o => o.GetAttribute("title") == "Beta");
+			XmlElement b = Titled(list, "Beta").Single();
 			XmlElement tech = (XmlElement)b.ParentNode;
 			Assert.Equal("Tech", tech.GetAttribute("title"));
 			Assert.Equal(tech.GetAttribute("ng:id"), b.GetAttribute("ng:folderId"));
@@ -135,6 +154,38 @@
 			Assert.Equal("Bee", bee.Title);
 			Assert.Equal("bob", bee.Author);
 			Assert.Equal("Buzz", bee.Description);
+		}
+
+		[Fact]
+		public void MergingAgainReusesFoldersAndFeeds()
+		{
+			Sync sync = f.Connect("merge", "Phone");
+			string rss = f.Serve("/merge/a.rss", SyncFixture.Rss(SyncFixture.Item("a1", "One", 1)));
+			string other = f.Serve("/merge/b.rss", SyncFixture.Rss(SyncFixture.Item("b1", "Bee", 1)));
+			int tech = sync.CreateFeedFolder("Tech", 0);
+			int a = sync.AddSubscription(rss, tech, false);
+			// The OPML repeats the folder and feed made above and adds one new feed inside the
+			// folder; the merge reuses Tech and a rather than creating copies of them.
+			XmlElement opml = Opml("<outline text=\"Tech\">" + FeedOutline("A", rss) + FeedOutline("B", other) + "</outline>");
+			sync.MergeSubscriptions(opml, false);
+
+			XmlElement folder = Titled(sync.GetSubscriptionList(false), "Tech").Single();
+			Assert.Equal(tech.ToString(), folder.GetAttribute("ng:id"));
+			XmlElement[] feeds = folder.GetElementsByTagName("outline").Cast<XmlElement>().ToArray();
+			Assert.Equal(2, feeds.Length);
+			Assert.All(feeds, o => Assert.Equal(tech.ToString(), o.GetAttribute("ng:folderId")));
+			Assert.Single(feeds, o => o.GetAttribute("ng:id") == a.ToString());
+			// The new feed got an id of its own, and AddSubscription on its URL returns that id.
+			int b = Convert.ToInt32(feeds.Single(o => o.GetAttribute("ng:id") != a.ToString()).GetAttribute("ng:id"));
+			Assert.Equal(b, sync.AddSubscription(other, tech, false));
+			Assert.Equal(new[] { "Bee" }, Titles(News(sync, b, "")));
+
+			// Merging the same OPML once more keeps one Tech with the same id and the same feeds.
+			string[] ids = feeds.Select(o => o.GetAttribute("ng:id")).OrderBy(id => id).ToArray();
+			sync.MergeSubscriptions(opml, false);
+			XmlElement again = Titled(sync.GetSubscriptionList(false), "Tech").Single();
+			Assert.Equal(tech.ToString(), again.GetAttribute("ng:id"));
+			Assert.Equal(ids, again.GetElementsByTagName("outline").Cast<XmlElement>().Select(o => o.GetAttribute("ng:id")).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -237,7 +288,10 @@
 			Assert.Equal(news, sync.CreateFeedFolder("Folders", 0));
 			int inner = sync.CreateFeedFolder("Folders", news);
 			Assert.NotEqual(news, inner);
-			XmlElement outline = Outline(sync.GetSubscriptionList(false), inner);
+			XmlElement list = sync.GetSubscriptionList(false);
+			// Three calls made two folders, and the list shows each of them once.
+			Assert.Equal(2, Titled(list, "Folders").Length);
+			XmlElement outline = Outline(list, inner);
 			Assert.Equal(news.ToString(), ((XmlElement)outline.ParentNode).GetAttribute("ng:id"));
 
 			int id = sync.CreateLocation("NGMobile-A");
